The duplicate dialog test covers one fixed conversation: A-1 is refused, then A-2 is accepted with the suggested name untouched. Nothing checks a number that is free at the first attempt, a taken number submitted twice, or a name the user changes before copying, including whether that name survives a refusal. Also, if the dialog ever refuses the final number, the test waits forever instead of failing. Please cover these conversations with the same checks on the result and on the copy statement, and let an unexpected refusal end in a failed test.

The test drives a modal dialog from an Application.Idle handler, because Run blocks while the dialog is open. Its progress lives in nSchritt, which counts from 0 to 3 and encodes exactly one conversation: submit A-1, close the refusal, submit A-2, finish. The numbers themselves come from a conditional on nSchritt, so the script and the state machine are the same thing, and no second conversation fits without a second handler.

That leaves real behaviour unchecked. The dialog offers the source article's name in NameTextBox, and a user can presumably overwrite it, yet the handler only ever reads that box. The @cName check therefore always expects Tasse, which would also pass if the dialog ignored the text box and sent the source name. Likewise, nothing covers a number accepted at the first attempt, or a taken number that is submitted again.

The second weakness is how the handler behaves when the dialog does something unexpected. Suppose A-2 were refused by mistake. At that point nSchritt is 3, the first branch wants 1, and the second wants 0 or 2 with no message open. Neither branch matches, so the message stays up, Run never returns and no assertion is reached. A regression in the very rule this test protects would show as a blocked test run rather than as a failure.

I replace nSchritt with two counters, nEingaben for submitted numbers and nMeldungen for closed messages. When they are equal, the dialog is waiting for an entry. When nEingaben is one ahead, a number has been submitted and a refusal may follow. This is the same information the old steps carried: 0, 1, 2 and 3 correspond to the pairs 0/0, 1/0, 1/1 and 2/1, with nEingaben first. Unlike the steps, the pairs continue for any length of conversation.

The conversation then becomes the test's arguments: an optional name and a params array of numbers. I prefer this to writing further test methods, because the fake, the handler and the clean-up would have to be copied or pulled out, while the assertions are the same for every conversation. The rule for a case is simple: the last number is free and all earlier ones are taken. The fake already counts only A-1 as taken, so it can stay as it is, and a double refusal is expressed by submitting A-1 twice.

Take the case with A-1 and A-2 and no new name, which is today's conversation. The handler submits A-1 and the counters read 1/0. It closes the refusal, which gives 1/1, and submits A-2, which gives 2/1. The old check expected nSchritt to be 3; the new checks expect two entries and one closed message, which says the same. The returned number and @cArtNr must still be A-2, and @cName must still be Tasse. With the name Becher, the suggestion read from the box is still expected to be Tasse, but @cName must now be Becher.

The name is read and typed only before the first entry. Typing it again on every pass would be easier to make succeed, but it would hide a dialog that resets NameTextBox after a refusal. Typed once, Becher has to last from the first submit to the accepted one. A null name leaves the box alone, so the cases without a name still prove that the untouched suggestion reaches the copy. I keep the expectation that @nAlleNamen is 0 for the renamed cases too; that it does not depend on the typed name is probably right, but it should be confirmed when the cases first run.

For the unexpected refusal, the first branch now closes any message that follows a submit, including one after the last number. The counters are then equal and no number is left, so the handler closes the dialog and Run can return. In the example of A-2 being refused, the counters end at 2/2, and the check on nMeldungen, which expects 1, fails if the returned number has not already caused an exception. A dialog that ignored OK without showing any message would still block; I leave that out, since it needs a time limit and not a better script.

The order of operations in the handler matters. The message is probably shown from inside PerformClick, so the Idle handler can be entered again before that call returns. For that reason nEingaben is incremented before the click, just as nSchritt is today, and nMeldungen is incremented before the message is closed. The comparison nMeldungen < nEingaben also prevents one message from being counted twice if another idle event arrives while it is still closing.

The existing test name stays, since refusal followed by a copy is still the main subject, and a single-number case is just that conversation with no refusals in it. The comment at the top describes A-1 and A-2 as fixed steps, so it has to describe the case's name and numbers instead, along with the way the handler gives up. No existing check is dropped: the exact step count becomes two exact counts, and the fixed expectations for number and name become those of the case.

@@ -1,9 +1,11 @@
 /*
  * Runs the modal duplicate dialog through an Application.Idle handler, which fires while the
- * dialog's message loop blocks Run. The handler reads the suggested name, enters A-1 and clicks
- * OK. The fake counts A-1 as taken, so a modal message appears; the handler closes it, then enters
- * A-2. The fake also answers the source article query and the copy batch. The test checks the
- * returned number and the single copy statement's parameters.
+ * dialog's message loop blocks Run. The handler reads the suggested name, types the case's name if
+ * it has one, and submits the case's numbers in turn. The fake counts A-1 as taken, so a modal
+ * message appears; the handler closes it, then enters the next number. If the last number is
+ * refused as well, it closes the dialog, so that Run can return and the test fails instead of
+ * waiting forever. The fake also answers the source article query and the copy batch. The test
+ * checks the returned number and the single copy statement's parameters.
  */
 using System;
 using System.Linq;
@@ -21,8 +23,14 @@
     [TestFixture]
     public class ArtikelDuplizierenTests
     {
-        [Test]
-        public void Run_ATakenNumberIsRefused_TheCopyIsCreatedUnderTheNextNumber()
+        // The last number of each case is free and every one before it is taken. A cNameNeu of null
+        // leaves the suggested name untouched.
+        [TestCase(null, "A-2")]
+        [TestCase(null, "A-1", "A-2")]
+        [TestCase(null, "A-1", "A-1", "A-2")]
+        [TestCase("Becher", "A-2")]
+        [TestCase("Becher", "A-1", "A-2")]
+        public void Run_ATakenNumberIsRefused_TheCopyIsCreatedUnderTheNextNumber(string cNameNeu, params string[] cNummern)
         {
             var fake = new FakeConnection((sql, parameters) =>
             {
@@ -37,27 +45,40 @@
                 return null;
             });
             string cName = null;
-            // Steps: 0 before any entry, 1 after A-1 is submitted and the refusal is awaited, 2
-            // after the refusal is closed, and 3 after A-2 is submitted.
-            int nSchritt = 0;
+            // Numbers submitted and messages closed so far. They are equal while the dialog waits
+            // for an entry; after a submit nEingaben is one ahead until a refusal is closed.
+            int nEingaben = 0;
+            int nMeldungen = 0;
             EventHandler eingabe = (_, _) =>
             {
                 // Any modal form other than the dialog is taken for the refusal message.
                 var oMeldung = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !(f is ArtikelDuplizierenView));
                 var oView = Application.OpenForms.OfType<ArtikelDuplizierenView>().FirstOrDefault(f => f.Visible);
-                if (oMeldung != null && nSchritt == 1)
+                if (oMeldung != null && nMeldungen < nEingaben)
                 {
-                    nSchritt = 2;
+                    nMeldungen++;
                     oMeldung.Close();
                 }
-                else if (oView != null && oMeldung == null && (nSchritt == 0 || nSchritt == 2))
+                else if (oView != null && oMeldung == null && nMeldungen == nEingaben)
                 {
-                    // ?? keeps the name read on the first pass, so the second pass cannot
-                    // overwrite it.
-                    cName = cName ?? oView.Controls.Find("NameTextBox", true)[0].Text;
+                    if (nEingaben == cNummern.Length)
+                    {
+                        // Even the last number was refused. Closing the dialog lets Run return,
+                        // so the test can fail.
+                        oView.Close();
+                        return;
+                    }
+                    // Only before the first entry, so a typed name has to survive the refusals.
+                    if (nEingaben == 0)
+                    {
+                        var oName = oView.Controls.Find("NameTextBox", true)[0];
+                        cName = oName.Text;
+                        if (cNameNeu != null)
+                            oName.Text = cNameNeu;
+                    }
                     ((CheckBox)oView.Controls.Find("ZielArtikelOeffnenCheckbox", true)[0]).Checked = false;
-                    oView.Controls.Find("NummerTextBox", true)[0].Text = nSchritt == 0 ? "A-1" : "A-2";
-                    nSchritt++;
+                    oView.Controls.Find("NummerTextBox", true)[0].Text = cNummern[nEingaben];
+                    nEingaben++;
                     ((cylatroDialogFooter)oView.Controls.Find("DialogFooter", true)[0]).getButton(cylatroFooterType.OK).PerformClick();
                 }
             };
@@ -69,15 +90,16 @@
                 string cNeu = ArtikelDuplizierenController.Run(7);
 
                 Assert.That(cName, Is.EqualTo("Tasse"));
-                // 3 proves both entries were made and the refusal was closed once.
-                Assert.That(nSchritt, Is.EqualTo(3));
-                Assert.That(cNeu, Is.EqualTo("A-2"));
+                // Every number was entered, and each one but the last was refused once.
+                Assert.That(nEingaben, Is.EqualTo(cNummern.Length));
+                Assert.That(nMeldungen, Is.EqualTo(cNummern.Length - 1));
+                Assert.That(cNeu, Is.EqualTo(cNummern.Last()));
                 var kopien = fake.Sent("SET XACT_ABORT ON");
                 // A single copy statement: the refused A-1 must not have produced one.
                 Assert.That(kopien.Count, Is.EqualTo(1));
                 Assert.That(kopien[0]["@kArtikel"], Is.EqualTo(7));
-                Assert.That(kopien[0]["@cArtNr"], Is.EqualTo("A-2"));
-                Assert.That(kopien[0]["@cName"], Is.EqualTo("Tasse"));
+                Assert.That(kopien[0]["@cArtNr"], Is.EqualTo(cNummern.Last()));
+                Assert.That(kopien[0]["@cName"], Is.EqualTo(cNameNeu ?? "Tasse"));
                 // nAlleNamen is sent as 0.
                 Assert.That(kopien[0]["@nAlleNamen"], Is.EqualTo(0));
             }
